The category service tests only check a recursive article listing when every result fits on one page, and they only check paging on the non-recursive listing. Nothing shows that a recursive listing split across several pages keeps the `Order` sequence, reports totals for the whole set rather than one page, and returns nothing past the last page. Add coverage for this.

The first test seeds three articles and links them. "First" and "Second" go to Sport with Order 1 and 2, and "Third" goes to News with Order 3. It then reads the listing three ways. The recursive read by alias uses PageSize 10, so both Sport articles come back on one page and paging never happens. The only paging check is a read of News.Id with CurrentPage 2 and PageSize 5, and that read is not recursive. There the single direct link gives TotalPages 1 and TotalRecords 1 with empty content. So nothing tests the case where the descendant set is larger than one page.

I want a separate test for that case rather than more assertions in the existing one, which already mixes alias, leaf and out-of-range reads. The new test needs the same three articles and links. Copying the seeding would duplicate about a dozen lines, so I move it into a private helper next to Service that both tests call. The data and the order of the calls stay the same, so the first test seeds the same rows as before.

The new test requests the "news" alias recursively with PageSize 1. Only the Sport links count in a recursive read, as the existing alias assertion shows: it returns First and Second but not Third. So I expect the following:
- Page 1 holds exactly "First", and the counters read CurrentPage 1, PageSize 1, TotalPages 2, TotalRecords 2.
- Page 2 holds exactly "Second", with the same totals.
- Page 3 is empty but still reports TotalRecords 2.

This matches what the existing empty-page check already implies: TotalPages is the record count divided by page size, rounded up, and a page past the end is echoed back with no content rather than rejected. Today the recursive read gives ("First", 1) and ("Second", 2) on a single page of 10. With PageSize 1, an implementation that sorted after paging, or counted only the current page, would fail. The new test pins down that the sort by Order comes before the skip and take, and that the totals are computed over the whole descendant set.

A few edge cases shape the assertions. I check each of pages 1 and 2 with a single-element assertion, so a page that leaks a second row fails clearly. I check page 3 for emptiness, because an off-by-one in the skip could wrap back to the last row. Each read goes through _host.Run with a fresh ICategoryService, as the other reads do, so no state carries between pages. The seeding helper keeps the two _host.Run calls exactly as they are, so the first test's assertions keep their current meaning. I leave the link tests untouched because they do not use seeded articles.

@@ -18,8 +18,7 @@
 
     private Task Service(Func<ICategoryService, Task> call) => _host.Run(call);
 
-    [Fact]
-    public async Task GetArticlesByCategoryAsync_ReadsDescendantsOrTheCategoryItself()
+    private async Task SeedArticles()
     {
         await _host.Run((ContentServiceDbContext x) =>
         {
@@ -33,6 +32,12 @@
             new() { ArticleId = _first, CategoryId = Sport.Id, Order = 1 },
             new() { ArticleId = _third, CategoryId = News.Id, Order = 3 }
         }));
+    }
+
+    [Fact]
+    public async Task GetArticlesByCategoryAsync_ReadsDescendantsOrTheCategoryItself()
+    {
+        await SeedArticles();
 
         var byAlias = await _host.Run((ICategoryService x) => x.GetArticlesByCategoryAsync(AppId, "news", new ArticleRelationQueryModel { CurrentPage = 1, PageSize = 10, IsRecursive = true }));
         Assert.Equal([("First", 1), ("Second", 2)], byAlias.Content.Select(x => (x.Title, x.Order ?? 0)));
@@ -43,6 +48,25 @@
         var empty = await _host.Run((ICategoryService x) => x.GetArticlesByCategoryAsync(AppId, News.Id, new ArticleRelationQueryModel { CurrentPage = 2, PageSize = 5 }));
         Assert.Equal((2, 5, 1, 1), (empty.CurrentPage, empty.PageSize, empty.TotalPages, empty.TotalRecords));
         Assert.Empty(empty.Content);
+    }
+
+    [Fact]
+    public async Task GetArticlesByCategoryAsync_PagesThroughDescendantsInOrder()
+    {
+        await SeedArticles();
+        var query = (int page) => new ArticleRelationQueryModel { CurrentPage = page, PageSize = 1, IsRecursive = true };
+
+        var firstPage = await _host.Run((ICategoryService x) => x.GetArticlesByCategoryAsync(AppId, "news", query(1)));
+        Assert.Equal("First", Assert.Single(firstPage.Content).Title);
+        Assert.Equal((1, 1, 2, 2), (firstPage.CurrentPage, firstPage.PageSize, firstPage.TotalPages, firstPage.TotalRecords));
+
+        var secondPage = await _host.Run((ICategoryService x) => x.GetArticlesByCategoryAsync(AppId, "news", query(2)));
+        Assert.Equal("Second", Assert.Single(secondPage.Content).Title);
+        Assert.Equal((2, 1, 2, 2), (secondPage.CurrentPage, secondPage.PageSize, secondPage.TotalPages, secondPage.TotalRecords));
+
+        var pastEnd = await _host.Run((ICategoryService x) => x.GetArticlesByCategoryAsync(AppId, "news", query(3)));
+        Assert.Empty(pastEnd.Content);
+        Assert.Equal(2, pastEnd.TotalRecords);
     }
 
     [Fact]
